Changing prices through Modificar never tells the user when the market rejects the change. The response is waited for, but any warning the server puts in it is thrown away, so a refused price looks exactly like an accepted one. Ofertar already shows those warnings.

Both paths should finish the same way: wait for the reply, show every server warning, hide the sending notice, report a failed connection, and then refresh the screen. Ofertar should behave exactly as it does now, and changing prices must still leave the shared session's form fields and document as they are.

Ofertar and Modificar are two buttons on a market row. Each one shows a "sending" notice and starts its own coroutine. Alert posts every sibling row's price through the shared browser session. Cambiar builds a fresh form from the rows whose object name contains "Quitar". Once the request is sent, the two coroutines are supposed to finish in the same way, but they have drifted apart.

Alert's tail waits on request.isDone. It then loads request.response.Text into b._htmlDoc and walks every div in it. Each div whose class attribute is exactly "warning" is shown with NotificationCenter.Alert and an "Aceptar" button. Any exception while doing this is swallowed. After that it hides the activity notice, alerts "not responding" for any exception other than a UriFormatException, waits for the end of the frame and calls ControlGUI.instance.Vender().

Cambiar's tail has every one of those steps except the warning scan. When the exchange market refuses a changed price, the reply probably carries that reason in a warning div. Cambiar never looks at the body, so the user sees the notice vanish and the list refresh as if the change had worked.

The notice code is also written twice, once in Ofertar and once in Modificar, with only blank lines between the two copies. Likewise the wait, the hide, the error alert and the refresh are written out twice. The missing warning scan is just what this copy-and-trim produces. The fix is to give both coroutines one shared ending, so they cannot drift again.

I move the post-send work into a coroutine named Terminar that takes the request and the document to parse into. It waits on isDone, reads the warnings, hides the activity, reports the connection error, yields WaitForEndOfFrame and calls ControlGUI.instance.Vender(). The warning scan goes into MostrarAvisos, which keeps the same try with an empty catch. The exception check goes into MostrarError. Both coroutines end with yield return StartCoroutine(Terminar(...)), which is the usual Unity way to run one coroutine inside another. The notice pair becomes MostrarEnvio, and Ofertar and Modificar each call it before starting their coroutine.

The document argument matters because of what Alert does today. Alert deliberately loads the reply into the session's own _htmlDoc, and other screens probably read that document afterwards, so Alert keeps passing b._htmlDoc. Cambiar's comment promises that it leaves the session untouched, and so far it never touches b at all. Loading its reply into the session document would quietly replace whatever page the session last held. So Cambiar passes a fresh HtmlAgilityPack.HtmlDocument, which gives it the warning scan without side effects. _htmlDoc is probably of that type, since the existing code calls LoadHtml and DocumentNode.Descendants on it, and that still has to be checked.

I did consider leaving two tails and only pasting the warning loop into Cambiar. That is less churn, but it keeps two copies of the same language checks and two copies of the error handling, and it leaves the same drift waiting to happen again. The other option, passing the session into the helper and always using b._htmlDoc, would break Cambiar's promise to leave the session alone, so I rejected it.

Order has to stay exactly as it is in Alert: warnings first, then HideActivity, then the connection alert, then the end-of-frame wait and the refresh. Terminar runs them in that order. Ofertar's observable behaviour is unchanged. Its post still sets enableCookies just before Send, and that line stays where it is, so the comment saying Cambiar does not set the flag is still true. Cambiar keeps the same fields, the same URL and no cookies, so nothing the server sees changes.

When the request fails, request.response may be null, and reading .Text then throws. MostrarAvisos catches that, exactly as the inline try did before, and MostrarError then shows the localized "not responding" alert. For a language other than Spanish or English, MostrarEnvio shows nothing, MostrarError shows nothing, and HideActivity still runs. The comment that explained this in Ofertar moves into MostrarEnvio and now names Terminar as the place that hides the notice. The top-of-file summary changes too, so it describes the shared ending and the warnings it now shows.

The refresh through ControlGUI.instance.Vender() probably rebuilds the rows and destroys this object. In the new flow that call is still the last thing that happens, now at the end of the inner coroutine, and the outer coroutine has nothing left after it. Destroying the object at that point stops both cleanly, just as destroying it at the end of the single coroutine did before.

Take a Modificar reply whose body contains a div with class "warning" and inner text saying the price is too low. Today Cambiar waits, hides the notice, finds no exception and refreshes, and the text is never shown. With the new lines, the text appears in an alert with "Aceptar" before the notice hides, and then the list refreshes.

Now take an Ofertar post that raises a timeout exception under the Spanish language. Today Alert's try fails silently, HideActivity runs, and "Comunio no responde, intentalo de nuevo mas tarde" appears before the refresh. With the new lines Terminar does exactly the same, in the same order, and the session's form fields still hold the price entries written before the send.

A test should pin down three things. First, a Cambiar reply with warning divs raises one alert per div, and b._htmlDoc stays the same object with the same content. Second, Alert still loads its reply into b._htmlDoc. Third, in both paths HideActivity runs before the connection alert, and Vender() is called exactly once whether or not the request failed.

@@ -2,8 +2,9 @@
  * Sends this market row's offer prices, or changed prices, as a form post, then refreshes the
  * screen. Ofertar and Modificar show a sending notice and start a coroutine. Alert writes the
  * price of each sibling row into the shared browser session's form fields and posts all of them.
- * Cambiar builds a new form from only the rows marked "Quitar". Both coroutines wait for the
- * request, hide the notice, show any error alert and then call ControlGUI.instance.Vender().
+ * Cambiar builds a new form from only the rows marked "Quitar". Both coroutines hand the request
+ * to Terminar, which waits for it, shows any warning the server sends back, hides the notice,
+ * shows any error alert and then calls ControlGUI.instance.Vender().
  */
 using UnityEngine;
 using System.Linq;
@@ -27,23 +28,13 @@
 
     public void Ofertar()
     {
-        // Only Spanish and English show a notice; with any other language none appears, but the
-        // coroutine still calls HideActivity at the end.
-        if (Localization.language == "Spanish")
-            NotificationCenter.ShowActivity("Enviando Datos...");
-        if (Localization.language == "English")
-            NotificationCenter.ShowActivity("Sending Data...");
+        MostrarEnvio();
         StartCoroutine(Alert());
     }
 
     public void Modificar()
     {
-        if (Localization.language == "Spanish")
-            NotificationCenter.ShowActivity("Enviando Datos...");
-
-        if (Localization.language == "English")
-            NotificationCenter.ShowActivity("Sending Data...");
-
+        MostrarEnvio();
         StartCoroutine(Cambiar());
     }
 
@@ -87,49 +78,8 @@
         request.enableCookies = true;
         request.Send();
 
-
-        while (!request.isDone)
-        {
-            yield return null;
-        }
-
-        try
-        {
-            // Warnings are read from this response, loaded into the session's document. Any
-            // error while reading them is ignored.
-            b._htmlDoc.LoadHtml(request.response.Text);
-            foreach (HtmlAgilityPack.HtmlNode div in b._htmlDoc.DocumentNode.Descendants("div"))
-            {
-                if (div.Attributes.AttributesWithName("class").Count() > 0)
-                {
-                    if (div.Attributes["class"].Value == "warning")
-                    {
-                        NotificationCenter.Alert(div.InnerText, "Aceptar");
-                    }
-                }
-            }
-        }
-        catch
-        {
-        }
-        NotificationCenter.HideActivity();
-
-        // A UriFormatException shows no alert. Any other exception shows the "not responding"
-        // alert in the current language.
-        if (request.exception != null)
-        {
-            if (request.exception.GetType() != typeof(System.UriFormatException))
-            {
-                if (Localization.language == "Spanish")
-                    NotificationCenter.Alert("Comunio no responde, intentalo de nuevo mas tarde", "Aceptar");
-                if (Localization.language == "English")
-                    NotificationCenter.Alert("Comunio is not responding, try again later", "Ok");
-            }
-        }
-
-        yield return new WaitForEndOfFrame();
-        // This runs whether the request succeeded or failed.
-        ControlGUI.instance.Vender();
+        // Warnings from this response are loaded into the session's own document.
+        yield return StartCoroutine(Terminar(request, b._htmlDoc));
     }
 
     System.Collections.IEnumerator Cambiar()
@@ -163,12 +113,67 @@
         HTTP.Request request = new HTTP.Request("http://www.comunio.es/exchangemarket.phtml?viewofers_x=39", form);
         request.Send();
 
+        // Warnings are read into a separate document, so the session's document is left as it was.
+        yield return StartCoroutine(Terminar(request, new HtmlAgilityPack.HtmlDocument()));
+    }
+
+    void MostrarEnvio()
+    {
+        // Only Spanish and English show a notice; with any other language none appears, but
+        // Terminar still calls HideActivity at the end.
+        if (Localization.language == "Spanish")
+            NotificationCenter.ShowActivity("Enviando Datos...");
+        if (Localization.language == "English")
+            NotificationCenter.ShowActivity("Sending Data...");
+    }
+
+    /// <summary>
+    /// Shared ending of Alert and Cambiar: waits for the request, shows the server's warnings,
+    /// hides the notice, shows any error alert and refreshes the screen.
+    /// </summary>
+    System.Collections.IEnumerator Terminar(HTTP.Request request, HtmlAgilityPack.HtmlDocument documento)
+    {
         while (!request.isDone)
         {
             yield return null;
         }
+
+        MostrarAvisos(request, documento);
         NotificationCenter.HideActivity();
+        MostrarError(request);
 
+        yield return new WaitForEndOfFrame();
+        // This runs whether the request succeeded or failed.
+        ControlGUI.instance.Vender();
+    }
+
+    void MostrarAvisos(HTTP.Request request, HtmlAgilityPack.HtmlDocument documento)
+    {
+        try
+        {
+            // Warnings are read from this response, loaded into the given document. Any
+            // error while reading them is ignored.
+            documento.LoadHtml(request.response.Text);
+            foreach (HtmlAgilityPack.HtmlNode div in documento.DocumentNode.Descendants("div"))
+            {
+                if (div.Attributes.AttributesWithName("class").Count() > 0)
+                {
+                    if (div.Attributes["class"].Value == "warning")
+                    {
+                        NotificationCenter.Alert(div.InnerText, "Aceptar");
+                    }
+                }
+            }
+        }
+        catch
+        {
+        }
+    }
+
+    void MostrarError(HTTP.Request request)
+    {
+        // A UriFormatException shows no alert. Any other exception shows the "not responding"
+        // alert in the current language.
         if (request.exception != null)
         {
             if (request.exception.GetType() != typeof(System.UriFormatException))
@@ -179,8 +184,5 @@
                     NotificationCenter.Alert("Comunio is not responding, try again later", "Ok");
             }
         }
-
-        yield return new WaitForEndOfFrame();
-        ControlGUI.instance.Vender();
     }
 }
